An hours record can hold an entry and an exit time whose dates have nothing to do with its Fecha, or with each other. HoraSalida minus HoraEntrada then comes out negative for a night shift, or a day too long, and that can mislead anything that pays by those hours. Reading either time should give it on the day of Fecha, with its time of day kept. An exit earlier in the day than the entry belongs to the following day. Equal times mean no elapsed time. A record without a Fecha, and a time never filled in, should read as today.

The record keeps a Fecha and two hours, and all three are full DateTime values. The comment over the fields admits the weakness outright: nothing aligns the date parts of the hours with Fecha, so subtracting the entry from the exit reflects whatever dates the caller stored. The getters for HoraEntrada and HoraSalida simply hand back their fields, so any stray date goes straight out to whoever reads the record.

That matters because a DateTime has no way to be only a time. A caller who means "eight in the morning" has to attach some date, and whatever built the value picks one: the current day, the first day of the calendar, or the previous value of an input control. The record already knows the right day, since Fecha is there to say it, yet it ignores that knowledge when it gives the hours back.

A night shift shows the worst result. Take Fecha as 5 March 2010, entry as 5 March at 22:00 and exit as 5 March at 06:00, which is what comes out when both times are put on the day of the record. Today the properties return exactly those values and the difference is minus sixteen hours. With the new getters the entry stays at 5 March 22:00, the exit's time of day is less than the entry's, so the exit reads as 6 March 06:00 and the difference is eight hours.

Stray dates give the other failure. With the same Fecha, an entry of 9 March at 08:00 and an exit of 10 March at 17:00 read back unchanged today and differ by thirty-three hours. Under the new lines both move to 5 March, at 08:00 and 17:00, and the difference is nine hours. A record whose dates are already right is untouched: an entry on 5 March at 22:00 with an exit on 6 March at 06:00 is first brought to 5 March 06:00 and then moved on a day, which lands where it started.

I considered doing the alignment when values are written, in the setters and the constructors. The trouble is order. The class has a constructor without arguments and a setter per property, so a caller may assign HoraSalida before HoraEntrada, or both before Fecha. Each setter would then have to realign the others, and the decision about the following day would need undoing whenever the entry changed. Working it out on read uses whatever the three fields hold at that moment, so the order of assignment stops mattering, and a later change of Fecha carries both hours with it.

Keeping the fields raw has a second benefit: the setters stay as they are and no information is thrown away. The constructors can also go on copying their arguments, because the rule lives in the properties. Only the comment on the constructor that leaves IdHoraTrabajo at 0 needs a sentence, so that someone passing hours there knows on which day they will be read back.

Values that were never given need care. A record without a Fecha has its default, DateTime.MinValue, and moving real hours to that day would destroy the only date they have, so in that case both hours come back as stored. An hour still at DateTime.MinValue is likewise returned as it is. Without that, a record with an entry at 08:00 and no exit yet would suddenly report an exit at midnight of the following day, and a caller testing for the default value would take an open record for a finished one.

That rule has one cost. A caller who expresses midnight as DateTime.MinValue itself cannot be told apart from one who set nothing, so such an hour keeps reading as it does today. I accept this, because inventing an exit is worse than leaving an ambiguous one alone. Midnight carrying any other date works: with entry at 16:00 and exit at 00:00 on 5 March, the exit reads as 6 March 00:00, eight hours later.

The comparison for the following day is strict. Equal times of day stay on the same day and give zero, rather than a full twenty-four hours. This means that a shift of a whole day or more cannot be expressed through these two properties, even if the caller stores an exit with a later date. For a record that belongs to one Fecha this seems the sensible reading, and the alternative of trusting the exit's date whenever it looks plausible would let the thirty-three hour case back in. I also place the entry on Fecha without exception, so an entry just after midnight has to be recorded under its own day.

For the move itself I add the difference between the two dates to the hour, instead of building a value from Fecha and a time of day. Both give the same clock reading, but adding to the hour preserves its Kind, so a local time stays local whatever Fecha carries. Using the Date part of Fecha also means that a Fecha with a time in it does not shift the hours. Fecha itself is still returned just as it was given.

One extreme remains: a night shift on the last day that DateTime can represent would overflow when a day is added. I do not guard against it, since no real working day falls there, but a placeholder Fecha of that sort combined with an earlier exit would now throw on reading HoraSalida.

As for the rest of the program, the data layer's InsertarHorasTrabajo passes Fecha, HoraEntrada and HoraSalida from this object to the insert, so mismatched hours will now be saved on the day of the record. The types and names do not change, so that call keeps compiling. Whether the columns keep a date part at all still has to be checked; if they hold only a time, the saved value is the same as before. Rows already stored are not touched, and they will probably read correctly once loaded into this class.

A test should pin down the night shift, the stray dates and the already correct record, each with the values above. It should assign the properties in more than one order and expect the same result, and change Fecha afterwards to see both hours follow. It should also check that equal times give zero, that a missing Fecha leaves the hours as stored, and that an exit never set still reads as DateTime.MinValue when Fecha and the entry are present.

@@ -1,6 +1,8 @@
 /*
  * Holds one hours record for an employee of a company. It carries a Fecha, an entry and an exit
  * time, an Estados value, an IdPlanilla and free-text Observaciones. Nothing here computes hours.
+ * HoraEntrada and HoraSalida are read back on the day of Fecha, and an exit that is earlier in the
+ * day than the entry is read back on the following day.
  * The eight-argument constructor leaves IdHoraTrabajo at 0, while the nine-argument one sets it
  * from its first argument.
  */
@@ -15,9 +17,9 @@
         private int _IdEmpresa;
         private long _IdEmpleado;
         /// <summary>
-        /// Fecha, HoraEntrada and HoraSalida are three separate DateTime values, and nothing here
-        /// aligns the date parts of the hours with Fecha. HoraSalida minus HoraEntrada therefore
-        /// reflects whatever dates the caller stored.
+        /// Fecha and the two hours are kept here exactly as the caller gave them, whatever dates the
+        /// hours carry. The HoraEntrada and HoraSalida properties place them on Fecha when they are
+        /// read, so the order in which the three values are assigned does not matter.
         /// </summary>
         private DateTime _Fecha;
         private DateTime _HoraEntrada;
@@ -58,15 +60,32 @@
             set { _Fecha = value; }
 
         }
+        /// <summary>
+        /// Entry time on the day of Fecha. Only the time of day of the assigned value counts, unless
+        /// Fecha or the entry itself was never set; then the value is returned as it was stored.
+        /// </summary>
         public DateTime HoraEntrada
         {
-            get { return _HoraEntrada; }
+            get { return UbicarEnFecha(_HoraEntrada); }
             set { _HoraEntrada = value; }
 
         }
+        /// <summary>
+        /// Exit time on the day of Fecha, or on the following day when its time of day is earlier
+        /// than that of the entry. Equal times stay on the same day, so a record always covers less
+        /// than 24 hours. If Fecha or the exit was never set, the value is returned as it was stored.
+        /// </summary>
         public DateTime HoraSalida
         {
-            get { return _HoraSalida; }
+            get
+            {
+                DateTime salida = UbicarEnFecha(_HoraSalida);
+                if (SalidaEsDelDiaSiguiente())
+                {
+                    salida = salida.AddDays(1);
+                }
+                return salida;
+            }
             set { _HoraSalida = value; }
 
         }
@@ -93,7 +112,9 @@
         public clsInfoHorasTrabajo()
         {}
         /// <summary>
-        /// Leaves IdHoraTrabajo at 0 and copies the other eight arguments.
+        /// Leaves IdHoraTrabajo at 0 and copies the other eight arguments. The date parts of
+        /// pHoraEntrada and pHoraSalida do not matter when pFecha is given: the properties read
+        /// both hours back relative to that day.
         /// </summary>
         public clsInfoHorasTrabajo(int pIdEmpresa, long pIdEmpleado, DateTime pFecha, DateTime pHoraEntrada,
            DateTime pHoraSalida, clsInfoHorasTrabajo.Estados pEstado, long pIdPlanilla, string pObservaciones)
@@ -127,6 +148,35 @@
 	
         }
         #endregion
+        #region métodos privados
+        /// <summary>
+        /// Moves pHora to the day of Fecha and keeps its time of day and its Kind. A value still at
+        /// DateTime.MinValue counts as never set: without a Fecha there is no day to move to, and
+        /// an hour that was not filled in must not turn into midnight of a real day.
+        /// </summary>
+        private DateTime UbicarEnFecha(DateTime pHora)
+        {
+            if (_Fecha == DateTime.MinValue || pHora == DateTime.MinValue)
+            {
+                return pHora;
+            }
+
+            return pHora.Add(_Fecha.Date - pHora.Date);
+        }
+        /// <summary>
+        /// True when the shift passes midnight, that is, when the exit is earlier in the day than
+        /// the entry. Always false while Fecha or the exit is not set.
+        /// </summary>
+        private bool SalidaEsDelDiaSiguiente()
+        {
+            if (_Fecha == DateTime.MinValue || _HoraSalida == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return _HoraSalida.TimeOfDay < _HoraEntrada.TimeOfDay;
+        }
+        #endregion
         #region enums
         public enum Estados
         {
